The advertising id says which day an advertisement belongs to, but nothing says when that day really begins or ends for a given country. A client that holds a downloaded advertisement therefore cannot tell whether it is still today's, or how long it may keep showing it before asking for the next one. Please let callers get the UTC start of an advertising day for a country and the time left in it, and let an advertisement answer both questions about itself. Existing ids, date conversions and the packed format must stay exactly as they are.

What the code offers today is one direction only. GetCurrentId takes the current Unix time, subtracts 417139200, adds the country's UtcOffset when country info exists, adds the four-hour negative startOffset, and divides by 86400. The result is a day number. Nothing turns that number back into the moment at which the day opens or closes for that country.

IdToDateTime looks like the inverse, but it is not. It computes id * 86400 + 417139200 and applies no country offset and no startOffset, and the comment in DateTimeToId says so openly. Anyone who used it to decide when an advertisement expires would be off by the country's offset combined with the four hours. That pair is consistent with itself, so I leave its results alone and add the missing calculation beside it.

The need is concrete on the client side. AdManager keeps a static current advertisement, reads its TickerId whenever it is not null, and builds the request address from GetCurrentId for a region. An advertisement held across the day boundary goes stale, and the data object has no way to say so. A caller could compare ids by hand, but it could not schedule the next request without copying the offset arithmetic.

The main risk is having two versions of the day rule that drift apart. So I move the offset part, meaning UtcOffset when known plus startOffset, into one private helper, GetDayShift. GetCurrentId adds that shift and the new GetStartTimestamp subtracts it. If somebody later moves the boundary from four hours to something else, both directions follow. The casts to long are kept per term, so a current id comes out as it does now.

A worked example shows the gap. Take a country with a +3600 offset and 90000 elapsed seconds, the case the comment already uses. The present lines give 90000 + 3600 - 14400 = 79200, which is day 0, and that is all a caller learns. With the new lines the id is still 0, the shift is -10800, and day 0 starts at 417139200 + 10800 = 417150000. It ends a day later, at 417236400. The clock stands at 417229200, so 7200 seconds remain, and TimeRemaining on an advertisement with id 0 is two hours.

Moving on to 97200 elapsed seconds gives 97200 - 10800 = 86400, so GetCurrentId returns 1. The clock is then exactly 417236400, the end of day 0, so the time left is zero and IsActive turns false in the same second. That agreement at the boundary is the property I care about most: the start of a day belongs to that day, and the end belongs to the next one.

I consider returning a DateTime for the start, built from IdToDateTime minus the shift. I prefer a Unix timestamp, because that is the unit GetCurrentId already works in, and because the kind of DateTime that Helper returns would have to be checked before anyone subtracts it from a clock value. For the remaining time a TimeSpan is the natural type, since callers will probably hand it to a delay or a timer. It is clamped to zero, so an expired advertisement never yields a negative wait.

On the data object I add two read-only properties, IsActive and TimeRemaining, which use its own Country and AdvertisingId. IsActive compares with GetCurrentId instead of checking start and end itself, so it cannot disagree with the id that requests are built from. One language detail matters here: the instance field AdvertisingId hides the static class of the same name, so the calls go through the RPC namespace prefix, and I leave a short comment because it looks odd otherwise.

This relies on the server filling AdvertisingId with the same day number the client asks for, and Country with the country whose day applies. That is probably so given the shared name, but it still has to be checked before AdManager relies on IsActive. If an advertisement can be served under a different country than the requested region, the caller can use the static methods with its region instead, which is one reason they are public.

The wire format must not move. Both properties are computed, so neither Pack nor UnPack needs them, and I say that in the summary above Pack, because its rule about new fields could otherwise lead someone to write them out. I also give the epoch and the day length names, since the new method would be another place repeating 417139200 and 86400. They are long constants, matching the literals in GetCurrentId and DateTimeToId. IdToDateTime passes an int to Helper today, so I cast its result back to int to keep the same call.

A few edges remain. With no country info the shift is just -14400, so day 2 starts at 417139200 + 172800 + 14400 = 417326400. An id that lies in the future is not active, and its remaining time counts to the end of that future day, so it can exceed 24 hours. Integer division truncates toward zero, so a moment shortly before day 0 also yields id 0; that is how ids behave now, it concerns only times decades in the past, and I keep it. If a country's UtcOffset ever varies over the year, the start uses the value at the time of the call.

Tests should pin the round trip: the start timestamp, put through the same arithmetic as GetCurrentId, gives back the id, and one second earlier gives the id before it, for positive ids and for positive, negative and missing offsets. A past id should report zero time left and be inactive, while today's id is active with more than zero and at most one day left. Packing an advertisement should produce the same bytes as before, and DateTimeToId with IdToDateTime should still land on the start of the plain UTC day.

@@ -1,7 +1,8 @@
 /*
  * Turns the current time into a day-numbered advertising id and carries one advertisement's data
  * over the wire. AdvertisingId counts whole days since a fixed Unix timestamp. RPCAdvertisingData
- * writes and reads its fields in one fixed order through PackWriter and PackReader.
+ * writes and reads its fields in one fixed order through PackWriter and PackReader, and tells
+ * whether its advertising day is still running in its country and for how long.
  */
 using System;
 
@@ -9,22 +10,48 @@
 {
 	static class AdvertisingId
 	{
+		// Unix timestamp at which day 0 starts, before any offset is applied.
+		private const long EpochTimestamp = 417139200L;
+		private const long SecondsPerDay = 86400L;
 		private static TimeSpan startOffset = TimeSpan.FromHours(-4);
 
 		public static int GetCurrentId(CountryCodes country)
 		{
+			// For example, 90000 elapsed seconds with a +3600 offset give 90000 + 3600 - 14400 =
+			// 79200, which is day 0.
+			long seconds = Helper.UnixTimeStampUtcNow - EpochTimestamp + GetDayShift(country);
+			// 86400 s per day; e.g. 172800 seconds give id 2.
+			return (int)(seconds / SecondsPerDay);
+		}
+
+		/// <summary>
+		/// Unix timestamp (UTC) of the first second in which GetCurrentId returns id for country.
+		/// </summary>
+		public static long GetStartTimestamp(CountryCodes country, int id)
+		{
+			return EpochTimestamp + id * SecondsPerDay - GetDayShift(country);
+		}
+
+		/// <summary>
+		/// Time left until day id ends in country, or zero if it has already ended.
+		/// </summary>
+		public static TimeSpan GetTimeUntilEnd(CountryCodes country, int id)
+		{
+			long end = GetStartTimestamp(country, id) + SecondsPerDay;
+			return TimeSpan.FromSeconds(Math.Max(0L, end - Helper.UnixTimeStampUtcNow));
+		}
+
+		// The country's UtcOffset, if known, plus startOffset, which moves the day boundary by
+		// four hours.
+		private static long GetDayShift(CountryCodes country)
+		{
 			var countryInfo = Language.GetCountryInfo(country);
-			// The country's UtcOffset is added, then startOffset moves the day boundary back four
-			// hours. For example, 90000 elapsed seconds with a +3600 offset give 90000 + 3600 -
-			// 14400 = 79200, which is day 0.
-			long seconds = Helper.UnixTimeStampUtcNow - 417139200L;
+			long shift = (long)startOffset.TotalSeconds;
 			if (countryInfo != null)
 			{
-				seconds += (long)countryInfo.UtcOffset.TotalSeconds;
+				shift += (long)countryInfo.UtcOffset.TotalSeconds;
 			}
-			seconds += (long)startOffset.TotalSeconds;
-			// 86400 s per day; e.g. 172800 seconds give id 2.
-			return (int)(seconds / 86400L);
+			return shift;
 		}
 
 		public static int DateTimeToId(DateTime date)
@@ -32,12 +59,13 @@
 			// Unlike GetCurrentId, this applies no country or start offset. IdToDateTime returns
 			// the first second of day id, so converting a date and back lands on the start of its
 			// day.
-			return (int)((Helper.DateTimeToUnixTimeStamp(date) - 417139200L) / 86400L);
+			// For the real start of a day in a country, use GetStartTimestamp.
+			return (int)((Helper.DateTimeToUnixTimeStamp(date) - EpochTimestamp) / SecondsPerDay);
 		}
 		
 		public static DateTime IdToDateTime(int id)
 		{
-			return Helper.UnixTimeStampToDateTime(id * 86400 + 417139200);
+			return Helper.UnixTimeStampToDateTime((int)(id * SecondsPerDay + EpochTimestamp));
 		}
 	}
 
@@ -58,13 +86,31 @@
 		public string LinkAndroid;
 		public string LinkWindows;
 
+		/// <summary>
+		/// True while the day given by AdvertisingId is the current one in Country.
+		/// </summary>
+		public bool IsActive
+		{
+			// The AdvertisingId field hides the class of that name, hence the RPC prefix.
+			get { return RPC.AdvertisingId.GetCurrentId(Country) == AdvertisingId; }
+		}
+
+		/// <summary>
+		/// Time left until that day ends in Country, or zero if it has already ended.
+		/// </summary>
+		public TimeSpan TimeRemaining
+		{
+			get { return RPC.AdvertisingId.GetTimeUntilEnd(Country, AdvertisingId); }
+		}
+
 		public RPCAdvertisingData()
 		{
 		}
 
 		/// <summary>
 		/// Field order, with enums written as int32, must match UnPack exactly; a new field has to
-		/// go in at the same position in both methods.
+		/// go in at the same position in both methods. IsActive and TimeRemaining are computed and
+		/// are not part of the packed data.
 		/// </summary>
 		public void Pack(PackWriter writer)
 		{
